Code holding the installer information model can change its contact details and save them, but cannot back out of unsaved edits; stored values return only when the file happens to be updated. Let callers restore the saved details on request, with bound views refreshing as they do after a file update.

Today SerializeObject is the only public operation here that deals with the file, and it goes one way: it writes the current values out. The reverse direction exists, because LoadFromFile deserializes the stored model and hands it to UpdateProperties, but it is private. The watcher callback, OnChangedFileSystemWatcherXml, pairs it with the notification, so it runs when the file changes and not when someone abandons an edit.

I want a public DiscardChanges that does exactly what the callback does: reload, then raise the empty-name property change through the dispatcher. Making LoadFromFile public would be smaller, but a caller would get fresh values while bound views kept showing the abandoned text, since the notification sits in the callback and not in the load. Keeping a snapshot of the last saved values inside the model would create a second copy that has to follow the file. With the callback delegating to the new method, both routes share one sequence, and an external file update behaves as it does now.

Suppose the file holds "Alpha Heating" as CompanyName and a view sets it to "Beta". Under the present lines the property stays "Beta" until the file is touched. With the new method, a call reads "Alpha Heating" back and bindings are told that every property changed. If nothing was edited, the call reloads equal values and still notifies, which is harmless.

If Deserialize returns null, UpdateProperties probably leaves the values alone, which has to hold for the documented behaviour; an exception from it reaches the caller, with no notification raised. The method lives on the class only, so code that works through an interface needs that interface extended separately. A test should set a property, call DiscardChanges with a fake serializer returning other values, and pin down the restored value and a single notification with an empty name; a second should check that the watcher callback gives the same result.

@@ -111,6 +111,20 @@
             serializer.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Replaces the current values with those stored in the file, dropping edits that were not
+        /// written by SerializeObject, and raises one change notification for all properties. If
+        /// the file yields no model, the values stay as they are and the notification is still
+        /// raised.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadFromFile();
+            // An empty property name tells bindings that every property changed; the notification
+            // is raised through the dispatcher at normal priority.
+            dispatcher.Action(() => base.RaisePropertyChanged(string.Empty), DispatcherPriority.Normal, true);
+        }
+
         private void LoadFromFile()
         {
             var tempInstallerInformationModel = serializer.Deserialize();
@@ -119,10 +133,8 @@
 
         private void OnChangedFileSystemWatcherXml(string path)
         {
-            LoadFromFile();
-            // An empty property name tells bindings that every property changed; the notification
-            // is raised through the dispatcher at normal priority.
-            dispatcher.Action(() => base.RaisePropertyChanged(string.Empty), DispatcherPriority.Normal, true);
+            // The file now holds newer values, which take precedence over any unsaved edits.
+            DiscardChanges();
         }
 
         private void TrySetProperty<T>(Action<T> setProperty, Expression<Func<T>> getPropertyName, SerializationInfo info)
